The Add, Ignore All and Replace All handlers each repeat the same steps. Each checks whether a lexicon was supplied, adds the misspelled word with an action code, and closes the dialog. Only the lexicon, the action and the paired word differ. I want one shared path for recording a choice, so that any later change to how choices are stored is made once. Behaviour must not change.

Today `btnAdd_Click`, `btnIgnoreAll_Click` and `btnReplaceAll_Click` are three near-copies of the same shape. Each tests a lexicon field against null, calls `Add` with `textWord.Text`, an `ActionCode` and a second word, and then calls `this.Close()`. Only three things differ. Add uses `userLex` with `ActionCode.Ignore` and an empty string. Ignore All uses `tempLex` with the same action and empty string. Replace All uses `tempLex` with `ActionCode.AutoChange` and `textReplace.Text`. The duplication is small, but it is the part of the dialog that matters most to the spell checker, because it decides what gets remembered. If someone later trims the word before storing it, or changes what happens when no lexicon is supplied, they would have to make the same change three times and keep the copies in step.

I will add one private method that takes the lexicon, the action and the other word. It does the null check and the `Add`, then closes the form. Each handler shrinks to a single call. I keep the handlers themselves rather than pointing all three buttons at one handler that looks at `sender`. The event wiring lives in the designer region, which should not be hand-edited. Branching on the sender would also hide which button maps to which lexicon. With the call made explicit in each handler, that mapping stays readable at a glance. The existing comments on Add and Replace All still describe their handlers, so they move into the slimmer bodies unchanged. I put the helper just after the designer region, next to the other form-level methods, and not between the handlers.

The edge cases are the same as now. When `userLex` is null, Add only closes the dialog. The word is skipped this once, as its comment already says. When `tempLex` is null, Ignore All and Replace All also just close. There is one small difference in order. For Replace All, `textReplace.Text` is now read when the helper's arguments are built, before the null check, instead of inside it. Reading a text box property has no side effect, so this is harmless. Closing still happens in every case, so the caller's reading of `ReplaceWord` after the dialog is unaffected. The callers set `TempLexicon` and `UserLexicon` and then read `ReplaceWord`, and neither of those changes.

Here are two concrete cases. Say `ErrorWord` is "teh", the replace box holds "the" and a temporary lexicon is set. Replace All calls `tempLex.Add("teh", ActionCode.AutoChange, "the")` and closes, both now and after the refactor. Say no user lexicon is set. Add makes no lexicon call and closes, both before and after.

A test should open the dialog with stub lexicons and click each of the three buttons in turn. It should check the recorded word, action and paired word. It should also check that the form closes even when the relevant lexicon is null.

@@ -408,6 +408,19 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Records the misspelled word in the given lexicon, if one was supplied, and closes the
+		/// dialog with the clicked button's DialogResult.
+		/// </summary>
+		private void recordAndClose(Lexicon lex, ActionCode action, string otherWord)
+		{
+			if(lex != null)
+			{
+				lex.Add(textWord.Text, action, otherWord);
+			}
+			this.Close();
+		}
+
 		private void formLoaded(object sender, System.EventArgs e)
 		{
 			QuasaVan.Tools.Methods.PropogateSkin(this, skin);
@@ -443,33 +456,21 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if(userLex != null)
-			{
-				// Stored with the Ignore action and no other word; if no user lexicon is set, the
-				// word is only skipped this once.
-				userLex.Add(textWord.Text, ActionCode.Ignore, "");
-			}
-			this.Close();
+			// Stored with the Ignore action and no other word; if no user lexicon is set, the
+			// word is only skipped this once.
+			recordAndClose(userLex, ActionCode.Ignore, "");
 		}
 
 		private void btnIgnoreAll_Click(object sender, System.EventArgs e)
 		{
-			if(tempLex != null)
-			{
-				tempLex.Add(textWord.Text, ActionCode.Ignore, "");
-			}
-			this.Close();
+			recordAndClose(tempLex, ActionCode.Ignore, "");
 		}
 
 		private void btnReplaceAll_Click(object sender, System.EventArgs e)
 		{
-			if(tempLex != null)
-			{
-				// AutoChange pairs the word with the current replacement text in the temporary
-				// lexicon.
-				tempLex.Add(textWord.Text, ActionCode.AutoChange, textReplace.Text);
-			}
-			this.Close();
+			// AutoChange pairs the word with the current replacement text in the temporary
+			// lexicon.
+			recordAndClose(tempLex, ActionCode.AutoChange, textReplace.Text);
 		}
 
 		private void listSuggestDblClick(object sender, System.EventArgs e)
